The cache describes itself as holding recently used entries, but looking an entry up has no effect on how long it stays. Once the cache is over its size, the entry to drop is chosen only by comparing entries with each other, so one that is read constantly can go while one nobody has asked for remains. A valid entry is also dropped even when clearing invalid ones has already made room. Make lookups and additions count as use, drop the least recently used entries, and drop valid ones only when the cache is still too large. What a lookup returns for a cached entry stays the same.

The class summary promises a cache "containing recently used entries", and that is the property I want the code to have. Today nothing in it records use. Put stores the entry in m_cachedPages under b.Q(), and Get reads the table, checks pg.v() and returns the entry. A successful lookup leaves the table exactly as it was, so when the time comes to drop something, the cache cannot tell an entry that was read a moment ago from one that was never read at all.

The choice of what to drop is made in PurgeOldPages. It walks all the keys, and whenever pg.T(pageToRemove) returns true the current entry becomes the candidate. The last one to win is removed. Whatever T compares, it is a question put to two entries, and Get passes them no word of the lookup beyond calling v(). The comments speak of the oldest entry, so the answer probably follows age. For a cache that is meant to favour recent use, age is the wrong measure.

There is a second weakness in the same method. Invalid entries are gathered in removeList while the candidate is being chosen, and then both are removed without condition. If the invalid entries alone bring the count back under the limit, a good entry is still thrown away. That costs a later lookup its hit and gains nothing, because the space was already there.

A third point is smaller but belongs here. The first call in the loop is T(null), so whether any candidate is found at all depends on how T answers that. If it never returned true and every entry was valid, the purge would remove nothing and the table would keep growing. I expect it does return true in practice, but the size limit should not hang on it.

A small example shows the first problem. Suppose m_pageCacheSize were 3, the entries A, B and C are put in that order, A is then looked up, and D is put. The count is 4, so the purge runs. Under the present lines the lookup of A has left no trace, and if T favours the earliest entry, A is the one that goes, although it is the only one anybody has read. Under the new lines the order of use is D, A, C, B, so B goes and D, A and C stay.

The second problem shows with the same size. A, B and C are in the cache, B has become invalid, and D is put. Today B lands in removeList, and if T settles on A, then A is removed too, leaving only C and D. With the new lines B goes first, the count is then 3, which is not above the size, and A, C and D all survive.

To record use I keep a LinkedList beside the table, with the most recently used entry at the front, and let the table map each id to its node in that list. A lookup then finds the node in one step and moves it to the front in constant time. Taking a node out of a LinkedList and adding the same node back at the front is supported, so a hit allocates nothing.

I considered keeping T and giving each entry a last-used time instead. That would mean changing the entry type for a concern that belongs to the cache, and two lookups close together could carry equal times, which leaves the choice to the enumeration order of the Hashtable. I also considered a plain list of ids next to the existing table, but each lookup would then have to search that list to find its id. The node kept in the table avoids both.

Each node holds the id together with the entry, as a KeyValuePair. I could hold only the entry and call Q() again when removing, as the present code does for its oldest page. But the table and the list now have to agree at all times: if Q() ever gave a different string later, a node would leave the list while its key stayed in the table, and the next lookup would try to move a node that belongs to no list, which throws. Removing by the stored key makes that impossible without assuming anything about Q(). A single private helper performs both removals so that they cannot drift apart.

Replacing an entry needs care. The table indexer simply overwrites, but the list does not know about keys, so Put has to take the earlier node out before adding the new one. Otherwise the list would hold two nodes for one id, and dropping the stale one later would delete the key of the fresh one. Putting an id again also moves it to the front, which I want: adding is a use.

An invalid entry found by a lookup still leaves the cache and the caller still gets null, and so does an id that is missing. Only a valid hit changes the order. In the purge, the walk reads node.Next before it removes anything, because a removed node loses its links. That also lets the removal happen inside the loop, so the separate removeList is no longer needed.

After the invalid entries are gone, a second loop removes from the back while the count is above the size. Since Put has just placed the new entry at the front, that loop does not reach it for any size of at least one. If the new entry is itself invalid the first walk removes it, which the present code does as well. An addition that takes the cache over its size still visits every entry to check validity, so I make no claim of a faster purge. Skipping that walk would leave invalid entries taking up room that valid ones could use.

The list is not safe for concurrent use any more than the table is, and every valid lookup now writes to it. Get already removes invalid entries from the table, so it needs m_cacheLock today for the same reason, and the lock's own comment should say that it covers both structures. The only outside difference is which entries are still there after a purge. I should still check whether any code elsewhere relies on T choosing the victim, though that seems unlikely.

Tests should pin down the order rather than just the count. One fills the cache to its size, looks up the first entry, adds one more, and expects the first to remain and the second to be gone. Another invalidates one entry before the overflowing addition and expects every valid entry to survive. A third puts the same id twice, then overflows the cache and expects the replacement to be returned while the count stays at the limit. A last one looks up an invalid entry, expects null, and then keeps adding to make sure the list and the table still agree.

@@ -1,13 +1,15 @@
 namespace App.Caching {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     
     
     /// <summary>
     /// Represents a cache containing recently used entries, keyed by their id.
     /// <para>
-    /// When more entries are added than the cache size allows, the oldest entry
-    /// and entries that are no longer valid are removed.
+    /// When more entries are added than the cache size allows, entries that are no
+    /// longer valid are removed.  If the cache is still too large after that, the
+    /// least recently used entries are removed as well.
     /// </para>
     /// </summary>
     internal sealed class EntryCache {
@@ -25,7 +27,14 @@
             lock (m_cacheLock) {
                 // The indexer replaces any entry already stored under the same Q() key, so a
                 // duplicate does not grow the count.
-                m_cachedPages[b.Q()] = b;
+                string pageId = b.Q();
+                LinkedListNode<KeyValuePair<string, Box>> oldNode =
+                    (LinkedListNode<KeyValuePair<string, Box>>) m_cachedPages[pageId];
+                if (oldNode != null) {
+                    // The list does not know about keys, so the replaced node is taken out here.
+                    m_useOrder.Remove(oldNode);
+                }
+                m_cachedPages[pageId] = m_useOrder.AddFirst(new KeyValuePair<string, Box>(pageId, b));
 
                 // check to see if we need to purge old pages
                 if (m_cachedPages.Count > m_pageCacheSize) {
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Gets the entry with the given id out of the 
-        /// cache if it is still there.
+        /// cache if it is still there.  Finding a valid entry counts as a use of it, which
+        /// keeps it in the cache longer than entries that are not asked for.
         /// </summary>
         /// <param name="b">
         /// Id of the desired entry
@@ -53,71 +63,71 @@
                 // stored.
                 string pageId = Box.R(b);
                 // The Hashtable indexer returns null for a missing key.
-                Box pg = (Box) m_cachedPages[pageId];
-                if (pg != null) {
-                    if (!pg.v()) {
-                        m_cachedPages.Remove(pageId);
-                        pg = null;
-                    }
+                LinkedListNode<KeyValuePair<string, Box>> node =
+                    (LinkedListNode<KeyValuePair<string, Box>>) m_cachedPages[pageId];
+                if (node == null) {
+                    return null;
                 }
-                return pg;
+                if (!node.Value.Value.v()) {
+                    RemoveNode(node);
+                    return null;
+                }
+                // record the use by moving the node to the front
+                m_useOrder.Remove(node);
+                m_useOrder.AddFirst(node);
+                return node.Value.Value;
             }
 
         }
 
         /// <summary>
-        /// Clears the cache when it holds more entries than the cache size.  The oldest
-        /// entry is removed.
+        /// Brings the cache back to the cache size when it holds more entries than that.
         /// <para>
-        /// This method also removes entries that are no longer valid.
+        /// Entries that are no longer valid are removed first.  Valid entries are removed only
+        /// if the cache is still too large, starting with the least recently used one.
         /// </para>
         /// </summary>
         private void PurgeOldPages() {
-            Box pageToRemove = null;
-            // Removals are collected and done after the loop, because changing a Hashtable while
-            // enumerating it makes MoveNext throw InvalidOperationException.
-            IEnumerator enumerator = m_cachedPages.Keys.GetEnumerator();
-
-            ArrayList removeList = new ArrayList();
-            while (enumerator.MoveNext()) {
-                string pageId = (string) enumerator.Current;
-                Box pg = (Box) m_cachedPages[pageId];
-                if (pg != null) {
-                    if (pg.v() == false) {
-                        // if the entry is no longer valid, remove it from the cache
-                        removeList.Add(pageId);
-                    }
-                    // The first call passes null, so T decides whether any entry can be chosen at
-                    // all; whichever entry last made T return true is the one removed below.
-                    if (pg.T(pageToRemove) == true) {
-                        pageToRemove = pg;
-                    }
+            LinkedListNode<KeyValuePair<string, Box>> node = m_useOrder.First;
+            while (node != null) {
+                // Read the next node first, because a removed node loses its links.
+                LinkedListNode<KeyValuePair<string, Box>> next = node.Next;
+                if (node.Value.Value.v() == false) {
+                    // if the entry is no longer valid, remove it from the cache
+                    RemoveNode(node);
                 }
+                node = next;
             }
 
-            // remove the oldest page
-            if (pageToRemove != null) {
-                // If this entry is also in removeList, the second Remove is harmless, since
-                // Hashtable.Remove ignores a missing key.
-                m_cachedPages.Remove(pageToRemove.Q());
+            // remove the least recently used pages until the rest fits
+            while (m_cachedPages.Count > m_pageCacheSize) {
+                RemoveNode(m_useOrder.Last);
             }
+        }
 
-            // remove entries in the list
-            for (int i = 0; i < removeList.Count;i++) {
-                m_cachedPages.Remove((string) removeList[i]);
-            }
+        /// <summary>
+        /// Removes an entry from the Hashtable and from the use order, which must always match.
+        /// </summary>
+        private void RemoveNode(LinkedListNode<KeyValuePair<string, Box>> node) {
+            m_cachedPages.Remove(node.Value.Key);
+            m_useOrder.Remove(node);
         }
         #endregion
         
         #region Members
         
         /// <summary>
-        /// Keep cached entries as a HashTable
+        /// Keep cached entries as a HashTable, from the id to the entry's node in m_useOrder
         /// </summary>
         private Hashtable m_cachedPages = new Hashtable();
 
         /// <summary>
-        /// Object to lock when accessing the m_cachedPages Hashtable
+        /// Cached entries with their ids, the most recently used one first
+        /// </summary>
+        private LinkedList<KeyValuePair<string, Box>> m_useOrder = new LinkedList<KeyValuePair<string, Box>>();
+
+        /// <summary>
+        /// Object to lock when accessing the m_cachedPages Hashtable or the m_useOrder list
         /// </summary>
         private object m_cacheLock = new object();
 
